The player gets the same stretch of invulnerability whatever caused it: an ordinary hit, a lethal zone, the start of dizziness or release from a grapple all use one duration. Designers cannot give more time to escape a lethal zone, or shorten the grace after a grapple, without also changing how every enemy hit feels. We want the lethal zone, dizziness and grapple-release times to be tunable separately on the player. Any of them left unset must keep following the hit duration, so existing scenes and prefabs play exactly as they do now.

The player has a single inspector value, InvulnerabilityAfterHitDuration, set to 1F by default, and its own comment says that the dizziness, life-loss and grapple-end handlers all use it. Each of them starts an invulnerability action and copies that value straight into Duration. The causes are already told apart by the time the action is built, because they arrive through different events or carry a different reason, but nothing is done with that knowledge when the time is chosen.

That ties together situations that ask for different tuning. After an enemy hit, a short window is enough to step away. After a lethal zone the player may need longer to get clear, and after a grapple a designer may want less. Today, raising the value to 2.5F for the sake of lethal zones also gives 2.5 seconds after every contact hit, which makes ordinary fights easier. The only escape is to compromise on one number.

I add three public floats next to the existing one, for lethal zones, dizziness and grapple release. Public fields are how this class already exposes the hit duration, so they show up in the inspector in the same way. I considered a table keyed by reason, but dizziness and grapple release do not come through the life-points reasons at all, so a table would need invented keys for two of its three entries. Three plain fields say what they mean and leave the hit duration as the common base.

The delicate part is what an unset field does. If the new fields defaulted to 1F, a prefab whose hit duration has been tuned to something else would suddenly get 1F for the other causes. So they default to 0F, and a small helper, getInvulnerabilityDuration, returns the specific value only when it is above zero and the hit duration otherwise. Unity keeps the initializer for a field that is absent from already serialized data, so existing assets load with 0F and take the fallback. The fallback is also read each time an action starts, so changing the hit duration later still carries over to every cause that has no value of its own.

With the hit duration at 1F and the lethal zone value at 2.5F, a LethalZone loss gets 1F under the present lines and 2.5F under the new ones, while an ActorHit or AttackHit gets 1F in both. With the dizziness value left at 0F, a dizziness start gets 1F before and after. A negative entry such as -1F falls back to 1F as well, so a stray value in the inspector cannot hand a negative time to the action.

The consequence of that rule is that zero means "follow the hit duration" and not "no invulnerability". I accept this, because I am not sure how the invulnerability actions treat a zero duration, and switching protection off is a different request from tuning its length. If someone sets the hit duration itself to zero, the helper passes that zero on, exactly as the direct assignment does now. The comments on the fields state the rule so that nobody has to discover it by trial.

In the life-loss switch, LethalZone shares its body with the other two reasons, and I keep it that way. Splitting it into its own case would repeat the whole action setup for one differing number, so the Duration line picks between the two values by reason instead. The action type, its target and the Hit reason stay the same for every cause, so whatever looks at that reason should notice no difference. The comments claiming that dizziness and grapple release give the same invulnerability as a hit stop being strictly true, and I reword them along with the one on the existing field.

A test should raise each of the causes with only the hit duration set and expect that duration on the started action, then set one specific value and expect it to affect its own cause alone. The boundary belongs in there too: 0F and a negative number fall back, and a small positive number such as 0.1F is used as given. Finally, with a lethal zone value set, an ActorHit and an AttackHit must still get the plain hit duration, since they run through the same switch body and are the easiest to break.

@@ -18,10 +18,28 @@
 	public class Player : MovableActor, IMainCharacter, IAegisActor
 	{
 		/// <summary>
-		/// Seconds of invulnerability given after a hit; used by the dizziness, life-loss and
-		/// grapple-end handlers.
+		/// Seconds of invulnerability given after a hit; also used for lethal zones, dizziness and
+		/// grapple ends when their own duration below is not set.
 		/// </summary>
 		public float InvulnerabilityAfterHitDuration = 1F;
+
+		/// <summary>
+		/// Seconds of invulnerability given after losing life to a lethal zone; zero or less
+		/// follows InvulnerabilityAfterHitDuration.
+		/// </summary>
+		public float InvulnerabilityAfterLethalZoneDuration = 0F;
+
+		/// <summary>
+		/// Seconds of invulnerability given when dizziness starts; zero or less follows
+		/// InvulnerabilityAfterHitDuration.
+		/// </summary>
+		public float InvulnerabilityOnDizzinessDuration = 0F;
+
+		/// <summary>
+		/// Seconds of invulnerability given when released from a grapple; zero or less follows
+		/// InvulnerabilityAfterHitDuration.
+		/// </summary>
+		public float InvulnerabilityAfterGrappleDuration = 0F;
 
 		//	Properties
 
@@ -122,6 +140,15 @@
 		/// handler compares it so only that same override is stopped.
 		/// </summary>
 		private int m_chargeHorizontaMovementID;
+
+		/// <summary>
+		/// Returns the given cause-specific duration when it is set (above zero), otherwise the
+		/// common hit duration.
+		/// </summary>
+		private float getInvulnerabilityDuration(float specificDuration)
+		{
+			return specificDuration > 0F ? specificDuration : InvulnerabilityAfterHitDuration;
+		}
 
 		private void addForbiddenAegis(EAegisType aegisType)
 		{
@@ -519,10 +546,11 @@
 				{
 				case EventDispatcher.EPriority.Condition:
 				
-					// Dizziness gives the same timed invulnerability as a hit.
+					// Dizziness gives a timed invulnerability with the Hit reason, lasting as long
+					// as after a hit unless it has its own duration.
 					DizzinessInvulnerabilityAction dizzinessInvulnerabilityAction = ActionPool<DizzinessInvulnerabilityAction>.GetAction();
 					dizzinessInvulnerabilityAction.Target = this;
-					dizzinessInvulnerabilityAction.Duration = InvulnerabilityAfterHitDuration;
+					dizzinessInvulnerabilityAction.Duration = getInvulnerabilityDuration(InvulnerabilityOnDizzinessDuration);
 					dizzinessInvulnerabilityAction.Reason = EInvulnerabilityReason.Hit;
 					dizzinessInvulnerabilityAction.Start();
 					
@@ -693,7 +721,11 @@
 					case EFeatureChangeReason.LethalZone :
 						LifePointsLossInvulnerabilityAction lifePointsLossInvulnerabilityAction = ActionPool<LifePointsLossInvulnerabilityAction>.GetAction();
 						lifePointsLossInvulnerabilityAction.Target = this;
-						lifePointsLossInvulnerabilityAction.Duration = InvulnerabilityAfterHitDuration;
+						// Only lethal zones can have their own duration here; actor and attack
+						// hits always use the hit duration.
+						lifePointsLossInvulnerabilityAction.Duration = lifePointsChangeEvent.Reason == EFeatureChangeReason.LethalZone
+							? getInvulnerabilityDuration(InvulnerabilityAfterLethalZoneDuration)
+							: InvulnerabilityAfterHitDuration;
 						lifePointsLossInvulnerabilityAction.Reason = EInvulnerabilityReason.Hit;
 						lifePointsLossInvulnerabilityAction.Start();
 						break;
@@ -742,12 +774,13 @@
 		{
 			WeaponGrappleActorEndEvent weaponGrappleActorEndEvent = args.Event as WeaponGrappleActorEndEvent;
 			
-			// Being released from a grapple gives this player the same invulnerability as a hit.
+			// Being released from a grapple gives this player the same kind of invulnerability as
+			// a hit, for as long as after a hit unless it has its own duration.
 			if(weaponGrappleActorEndEvent.Target == this)
 			{
 				LifePointsLossInvulnerabilityAction lifePointsLossInvulnerabilityAction = ActionPool<LifePointsLossInvulnerabilityAction>.GetAction();
 				lifePointsLossInvulnerabilityAction.Target = this;
-				lifePointsLossInvulnerabilityAction.Duration = InvulnerabilityAfterHitDuration;
+				lifePointsLossInvulnerabilityAction.Duration = getInvulnerabilityDuration(InvulnerabilityAfterGrappleDuration);
 				lifePointsLossInvulnerabilityAction.Reason = EInvulnerabilityReason.Hit;
 				lifePointsLossInvulnerabilityAction.Start();
 			}
